The form driver can only answer a modal window in two ways. It can close the window, or it can fill in a file dialog and press its Save button. Tests that hit a confirmation or warning box have no way to choose Yes, No or OK. A test whose action opens several dialogs in a row cannot give each one its own answer.

The file-dialog answer also fails on any dialog whose accept button reads Open, or whose label carries an access-key ampersand. This is despite its comment promising Save or Open.

I'd like the driver to press a button by its label and to answer successive dialogs one by one.

The driver runs an action while a timer polls Application.OpenForms. Each visible modal form it has not yet seen is handed to a single answer delegate. Two answers exist today. Close dismisses whatever window appears. SaveAs finds the first drop-down combo box, types a path into it, then clicks the button whose Text is exactly "Save". Because one delegate serves every dialog, a test can only say "do the same thing to all of them". A test can also only choose between cancelling and saving.

That leaves real gaps for a form like the font maker. Saving over an existing file, or any step that warns, probably raises a message box after the file dialog. With the present helpers that box can only be closed, and closing is not the same as pressing Yes or OK. A test that wants to confirm an overwrite has nowhere to say so. It also cannot say "save to this path, then press Yes on the next window". The same delegate would try to find a combo box on the message box and throw.

SaveAs also has a mismatch between its comment and its code. The summary says it answers through "its Save or Open button". The lambda only matches b.Text == "Save". Take a dialog whose accept button is labelled "&Open", or even "&Save" with a mnemonic. First then finds no match and throws InvalidOperationException from inside the timer tick. So SaveAs cannot answer an open-file dialog at all.

I want one small lookup that finds a top-level button on a dialog by its visible label. Ampersands are dropped before comparing, so "&Yes" and "Yes" both match "Yes". It belongs beside Get and Click, because it is the same kind of reach into a form's controls. It keeps First, so a missing button still fails loudly with the same exception SaveAs throws today, rather than silently doing nothing. It searches dialog.Controls only, exactly as SaveAs already does. That is probably enough for the message boxes and file dialogs these tests meet, since SaveAs already relies on their buttons sitting at the top level.

On top of that lookup come two new answers. The first presses a named button and returns an Action<Form>, so it plugs straight into Answering just like Close and SaveAs. The second takes a list of answers and applies them in the order the windows arrive. Any window beyond the last answer is closed, so a surprise dialog still ends rather than hanging the modal loop. I considered giving Answering itself a list parameter. But Answering's signature is what tests already call, and composing answers keeps it untouched. The ordered answer carries its own counter in a closure, so each call to it starts from the first answer. Reusing one returned delegate across two Answering calls would carry on counting; tests should build a fresh one per action.

SaveAs then uses the same lookup. It first tries a button labelled Save, ignoring ampersands. If there is none it looks for Open. Only when neither exists does it throw, as before. A dialog with a plain "Save" button behaves exactly as today. The combo-box step is left alone, so the path still goes into the first drop-down combo box.

Two example runs. First, a dialog whose buttons read "&Open" and "Cancel". Today SaveAs("a.fnt") sets the combo text and then throws, because no button's Text equals "Save". With the new lines, FirstOrDefault for Save yields null. The fallback lookup strips "&Open" to "Open", matches, and clicks it. Second, an action that opens a save dialog and then a confirmation box, answered in order with SaveAs(path) and then a press of "Yes". The first window gets the path and Save, the second gets Yes. A third unexpected window is closed, and its title still lands in the list Answering returns, so a test can assert on how many windows appeared.

One edge of the label comparison: removing every ampersand turns a literal "&&" into nothing rather than a single "&". No dialog label the tests are likely to match contains a doubled ampersand, so I accept that rather than reimplement mnemonic parsing.

A test should pin down that pressing by label works with and without a mnemonic. It should show that the ordered answer hands each window the right answer and closes any extra ones, and that SaveAs now accepts an Open button. It should also show that SaveAs still throws when a dialog has neither Save nor Open.

@@ -21,6 +21,14 @@
     public static void Click(object form, string handler)
     {
         form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Finds the button on dialog whose label, ignoring mnemonic ampersands, is text.
+    /// </summary>
+    static Button FindButton(Form dialog, string text)
+    {
+        return dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
     }
 
     /// <summary>
@@ -66,6 +74,31 @@
     public static void Close(Form dialog) { dialog.Close(); }
 
     /// <summary>
+    /// Answers a dialog, such as a message box, by clicking the button labelled text; a mnemonic
+    /// ampersand in the label is ignored.
+    /// </summary>
+    public static Action<Form> Press(string text)
+    {
+        return dialog => FindButton(dialog, text).PerformClick();
+    }
+
+    /// <summary>
+    /// Answers the first modal window with the first of answers, the second with the second, and
+    /// so on; windows beyond the last answer are closed.
+    /// </summary>
+    public static Action<Form> InOrder(params Action<Form>[] answers)
+    {
+        int next = 0;
+        return dialog =>
+        {
+            if (next < answers.Length)
+                answers[next++](dialog);
+            else
+                Close(dialog);
+        };
+    }
+
+    /// <summary>
     /// Answers a file dialog with path, through its file name box and its Save or Open button.
     /// </summary>
     public static Action<Form> SaveAs(string path)
@@ -73,7 +106,9 @@
         return dialog =>
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save")
+                ?? FindButton(dialog, "Open");
+            accept.PerformClick();
         };
     }
 }
